The auto-opening command ignores whatever the user already has selected. Someone who selects walls, slabs or pipes first and then starts the command still gets a fresh pick prompt and has to pick the same elements again. When the command runs against the host model, a selection made before it starts should be taken as the first batch of elements and processed at once. Only the elements the current pick filter accepts should count. If nothing usable was selected, the command should prompt exactly as it does today. Linked-model mode keeps its prompt.

Today every pass of the loop in MyExcute starts with a call to uidoc.Selection.PickObjects. Which call depends on two view-model flags. OpeningInLinkDoc chooses between ObjectType.Element and ObjectType.LinkedElement. IsPickComponentMode chooses between building components, with the prompt "请选择要开洞的建筑构件", and pipes, with the prompt "请拾取管线". The references that come back are handed to CreateOpeningByWall or CreateOpeningByPipe inside one TransactionGroup, which is then assimilated. Nothing in the method ever reads the selection the user had when the command started. The overload used here takes a type, a filter and a prompt, and it probably starts from an empty pick set. So an existing selection is simply dropped.

The workflow this breaks is the usual one for a Revit command. A user box-selects the pipes in a zone, or a few walls, then clicks the button and expects the tool to act on them. Right now the same elements must be picked a second time inside the prompt. The modeless form that has just opened makes this worse, because it takes focus and partly covers the view.

The fix rests on the loop's own structure. I only need a different source of references for the first host-mode pass. Everything after the pick stays as it is: the TransactionGroup named "一键开洞", the failedTimes accumulation, the merging rules that differ between component mode and pipe mode, and the report in finally. It all works on a List<Reference>. If the preselection arrives as a List<Reference>, none of that code has to change.

To turn ids into references I use the Revit API constructor Reference(Element). A Reference built that way resolves back through doc.GetElement(reference), which is exactly how both host branches read their picks. So CreateOpeningByWall and CreateOpeningByPipe receive the same elements they would get if the user had picked them by hand.

The preselection also has to respect the current mode. A user in pipe mode who has walls selected should not have openings cut from wall geometry through CreateOpeningByPipe. The branches already fetch their filter from GetCurrentSelFilter. That value is passed to PickObjects, so it must be an ISelectionFilter, and I can run each preselected element through its AllowElement. Elements the filter rejects are dropped, exactly as the prompt would refuse them. The filter is built right before the pick in each branch, so the check uses the mode the loop is about to run in.

I capture the ids once, right after the view model is created and before the form is shown. I store them in a private field next to wpfWin. I capture at that point for two reasons: the flags are available there, and nothing the form does can have touched the selection yet. If OpeningInLinkDoc is already true at that moment, I store an empty list. GetElementIds can report a link instance, but never the element inside the link. The link branches need reference.LinkedElementId and the link's transform, and a plain element id provides neither. Trying to rebuild linked references from it would be guesswork, so link mode keeps its prompt.

A small helper turns the stored ids into references. It lives in the class beside MyExcute, and it clears the stored list every time it runs, whether or not any element passed the filter. That makes the preselection a one-shot input. After the first host-mode pass, each later pass in either host branch prompts as it does today. It also avoids a subtle trap. Suppose the ids were kept until something used them. A user who starts in one mode, gets an empty filtered result and then switches modes in the form would later have old elements processed without any prompt. Clearing on first use rules that out.

In both host branches the pick line becomes two steps. First the branch asks the helper for references. If that list is empty, it calls PickObjects with the same type, filter and prompt as before. The link branches are untouched. If the form is switched to link mode before the first pass, the stored list stays unused, but it was captured empty whenever the command started in link mode. A stale non-empty list can survive only if the user switches to link mode within the instant between Show and the first pass. Even then the next host-mode pass consumes it once, and that pass is exactly the pass the user would expect to act.

Take an example in host component mode. The user has four elements selected before starting, and suppose three of them pass the component filter. Under the present lines the form opens, the prompt appears with nothing picked, and the four elements play no part. Under the new lines the three accepted elements become references and run through CreateOpeningByWall one by one, with merging per element when IsMergeOpening is set. Their ids go into elemIds, i becomes elemIds.Count and the group is assimilated. Then finally calls PrintRunStatue with that count and failedTimes, clears the counters, and the loop comes round to a normal prompt.

A second example, in host pipe mode: the user has only walls selected. The pipe filter rejects them all, the helper returns an empty list and has already cleared the stored ids, and the branch prompts for pipes just as before. The preselection costs nothing here, and no transaction group is even started for it.

The exception paths stay as they were. The preselected batch never raises OperationCanceledException, because no prompt is shown for it, so the ESC handling in the first catch block is unaffected. If opening creation throws, the exception reaches the general catch, which shows the dialog and ends the command. The still-started group is disposed without Assimilate, which rolls the batch back, just as for a picked batch. An id that no longer resolves to an element is skipped, since doc.GetElement would return null for it. If the stored list was never set, or is empty, the helper returns an empty list at once.

I considered the PickObjects overload that accepts preselected references and shows them ticked in the prompt, waiting for Finish. It would keep one confirmation click. But it would still present a prompt the user did not ask for, and it would mix the preselection with the prompt's own cancel handling. Processing at once matches what the task asks for, and the report printed in finally already shows the user what happened. I also thought about merging the four branches into one parameterised path. That is a larger restructuring than this feature needs, and it would touch the link handling, which this change deliberately leaves alone.

The header comment says the command repeatedly asks the user to pick. Once this change is in, that is no longer the whole story, so I add a sentence about the one-time use of an existing selection in host mode. The new field and the helper get short comments of their own, in the file's style. Call sites change nowhere else: MyExcute keeps its signature, and every view-model call is made exactly as before.

A test, or a manual check in Revit, should pin down several things. With walls preselected in host component mode, openings are created without a prompt and the report appears once. The next pass prompts. Preselected elements that the current filter rejects are ignored, and the prompt appears. Starting in link mode with something selected behaves as today. Pressing ESC at the prompt that follows the preselected batch restarts the prompt, and the counters keep the rule that only a non-ESC pass reports and resets them.

@@ -5,7 +5,9 @@
  * current flags. Each batch of picks runs inside one TransactionGroup that is assimilated into a
  * single undo step, and the ids of created or merged openings are counted. Cancelling a pick
  * either restarts the prompt or, when the view model asks to exit, unsubscribes, saves the form
- * options and ends the loop.
+ * options and ends the loop. In host mode, elements already selected when the command starts are
+ * taken once as the first batch, keeping only those the current filter accepts; the prompt is
+ * shown only when none of them remain.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
 		private AutoOpeningViewModel viewModel;
 
 		private AutoOpeningForm wpfWin;
+
+		/// <summary>
+		/// Ids selected before the command started. They are used by the first host-mode pass
+		/// and cleared there, so every later pass prompts.
+		/// </summary>
+		private List<ElementId> preselectedIds;
 
 		public override void MyExcute()
 		{
@@ -55,6 +63,11 @@
 			wpfWin = new AutoOpeningForm();
 			viewModel = new AutoOpeningViewModel(uiapp, wpfWin);
 			wpfWin.DataContext = viewModel;
+			// A selection made before the command starts can be used only in host mode: for a
+			// linked element the selection holds the link instance, not the element inside it.
+			preselectedIds = viewModel.OpeningInLinkDoc
+				? new List<ElementId>()
+				: uidoc.Selection.GetElementIds().ToList();
 			MyCommTools.SetWindowPosition(wpfWin, uidoc);
 			// Show is modeless, so the form stays usable while the selection prompts below run.
 			wpfWin.Show();
@@ -74,7 +87,10 @@
 						if (viewModel.IsPickComponentMode)
 						{
 							var filter = viewModel.GetCurrentSelFilter(false, false);
-							var refer = uidoc.Selection.PickObjects(ObjectType.Element, filter, "请选择要开洞的建筑构件").ToList();
+							// An existing selection replaces the prompt once; otherwise pick as usual.
+							var refer = TakePreselectedReferences(doc, filter);
+							if (refer.Count == 0)
+								refer = uidoc.Selection.PickObjects(ObjectType.Element, filter, "请选择要开洞的建筑构件").ToList();
 							using (var tranGroup = new TransactionGroup(doc, "一键开洞"))
 							{
 								// If anything throws before Assimilate, disposing the
@@ -103,7 +119,9 @@
 						else
 						{
 							var pipeFilter = viewModel.GetCurrentSelFilter(true, false);
-							var pipeRefer = uidoc.Selection.PickObjects(ObjectType.Element, pipeFilter, "请拾取管线").ToList();
+							var pipeRefer = TakePreselectedReferences(doc, pipeFilter);
+							if (pipeRefer.Count == 0)
+								pipeRefer = uidoc.Selection.PickObjects(ObjectType.Element, pipeFilter, "请拾取管线").ToList();
 							using (var tranGroup = new TransactionGroup(doc, "一键开洞"))
 							{
 								tranGroup.Start();
@@ -225,5 +243,27 @@
 					}
 				}
 		}
+
+		/// <summary>
+		/// Turns the ids selected before the command started into references, keeping only the
+		/// elements the given filter accepts. The stored ids are cleared on every call, so an
+		/// existing selection is used at most once.
+		/// </summary>
+		private List<Reference> TakePreselectedReferences(Document doc, ISelectionFilter filter)
+		{
+			var references = new List<Reference>();
+			if (preselectedIds == null || preselectedIds.Count == 0) return references;
+
+			foreach (var id in preselectedIds)
+			{
+				var element = doc.GetElement(id);
+				if (element == null) continue;
+				if (filter != null && !filter.AllowElement(element)) continue;
+				references.Add(new Reference(element));
+			}
+
+			preselectedIds.Clear();
+			return references;
+		}
 	}
 }
